Effects have an adjustable volume, but music does not: a playing track always fades up to full level, so a game can only switch music on or off. Add a `MusicVolume` property that can be read and set from 0 to 1, with out-of-range values clamped. The current track should glide to a new level in either direction, and every fade-in should end there. Stingers should play at the same level, including one already under way. At 0 the track falls silent and continues from that point when the level is raised. The default stays full volume, and the level is not saved between runs.

The class holds an `sfxVolume` field with a getter, and beside it only the on/off flag `music`. Music has no level of its own. The reason is in the fading code: the branch in `Update` that brings a track back compares its volume with the literal 1.0f, and the fade-in half of `FadeAudio` clamps to the same literal. Full level is therefore the only place a playing track can settle. If something sets the source's volume to 0.4 from outside, the next frame sees 0.4 < 1.0 and pushes it up again.

So the level has to be something the fade logic knows about. I add a `musicVolume` field that defaults to 1.0f and a `MusicVolume` property that clamps what it is given. The property does not write to the music source. It stores the level and leaves the movement to `Update`, which already steps that volume every frame. Writing the source from the setter as well would mean two places competing over one value, and a slider dragged downwards would make the track jump instead of glide.

Raising is the easy direction. The existing branch compares with `musicVolume` instead of 1.0f, and the fade-in ends there. With a fade duration of 0.5 seconds and a frame of 0.1 seconds, each step is 0.2. Today a track starting at 0 goes 0.2, 0.4, 0.6, 0.8 and 1.0. With the level at 0.4 it goes 0.2, 0.4 and then stays, because neither comparison in `Update` holds once the two values are equal.

Lowering has no counterpart today, since a settled track never needs to come down to anything but silence. I add a branch for a volume above `musicVolume`. It cannot use the present fade-out unchanged, because that one ends only at 0, where it stores the time and stops the source. Going from 1.0 to 0.5 with the same step, the volume should read 0.8, 0.6, 0.5, with the track still playing. Clamping afterwards in `Update` is not enough either: a long frame could carry a quiet track past 0 and stop it before the clamp applies.

That is why `FadeAudio` gets a form that takes the end level as an argument. The four-argument form stays and picks the level itself: the music volume for fading in, 0 for everything else. The fade-out that precedes a track change keeps its call exactly as it is and still ends in silence. Only the new lowering branch passes a level explicitly. Adding the argument to every call would work too, but it would touch calls whose meaning does not change.

Level 0 needs thought. Lowering to 0 ends with the target equal to 0, so the code stores `musicTime` and stops the source, just as a normal fade-out does. While the level stays 0 the volume equals it and the track is left alone. When the level is raised, the volume is below it and the fade-in runs. Resuming at the right spot depends on the start of the fade-in reading `musicTime` back, which is presumably why it is stored, and I will check that. With any target above 0 the source must not be stopped, so the store and the stop sit under that condition.

Stingers belong to the same level. `PlayStingerClip` sets priority, rolloff and looping on its source but no volume there, so a stinger probably plays at the engine's default of full. With music at 0.3 that would be a jarring jump, so the new source takes `musicVolume`. A stinger has no gliding step of its own, so the property writes the level straight to `stingerObject` when there is one. At the default level the assigned value is 1.0.

The fade rate stays in volume units per second, as the comment on the fade duration describes it: seconds for the full span between 0 and 1. A track at 0.4 therefore reaches silence in less than half the time. I accept that, because scaling the rate would divide the meaning of the duration between two settings. Two comments in `Update` stop being true, the one about fading back to full volume and the one saying a swapped-in track always goes on to the fade-in, so both are reworded.

Existing callers should notice nothing. The rest of the program plays effects through `PlayAudioClip`, and the tests read `Music` and `SFX` around `Mute`. None of that involves the new level, and with 1.0 the comparisons lead to the same volumes as now. The level is kept in memory only, which I note on the field because the neighbouring flags do get saved.

Tests should pin the clamping at both ends, the default of 1, a fade-in that stops at 0.4, a move from 1.0 to 0.5 that leaves the source playing, and a move to 0 that stops it and stores the time. A running stinger should follow the level at once. One case still has to be checked: a stinger asked to end the music while the level is 0, because the track is then already silent when the stinger arrives.

@@ -21,6 +21,11 @@
 	bool								sfx						= true;
 	
 	float								sfxVolume				= 1.0f;
+	/// <summary>
+	/// This is the level that music settles at and that stingers play at. Unlike the enable flags,
+	/// it is not saved to PlayerPrefs.
+	/// </summary>
+	float								musicVolume				= 1.0f;
 	
 	/// <summary>
 	/// This is the number of seconds for a full fade between volume 0 and 1. At 0.5 seconds with a
@@ -95,6 +100,19 @@
 		get { return sfxVolume; }
 	}
 	
+	public float MusicVolume
+	{
+		set
+		{
+			// Update moves the current track to the new level. A stinger is not faded, so it takes
+			// the level at once.
+			musicVolume = Mathf.Clamp( value, 0.0f, 1.0f );
+			if( stingerObject != null )
+				stingerObject.source[0].volume = musicVolume;
+		}
+		get { return musicVolume; }
+	}
+	
 	/*******************************************************************************************
 	 * Initialization
 	 *******************************************************************************************/
@@ -178,8 +196,8 @@
 		previousRealTime = Time.realtimeSinceStartup;
 		
 		// The music state machine runs only while music is enabled and the track is not flagged to
-		// stop. A stinger takes priority, then a pending track change, then fading back up to full
-		// volume.
+		// stop. A stinger takes priority, then a pending track change, then moving the track to the
+		// music volume.
 		if( musicObject != null )
 		{
 			if( music == true && musicObject.stop == false )
@@ -229,7 +247,8 @@
 					if( newMusicObject != null )
 					{
 						// A pending track waits until the current one reaches 0. After the swap
-						// its volume is 0, so the following frames take the fade-in branch below.
+						// its volume is 0, so the following frames take the fade-in branch below,
+						// unless the music volume is 0 as well.
 						if( FadeAudio( musicObject, dt, musicFadeDuration, -1 ) == true )
 						{
 							// Destroy old music
@@ -238,8 +257,13 @@
 							newMusicObject = null;
 						}
 					}
-					// Transition back from stinger
-					else if( musicObject.source[0].volume < 1.0f )
+					// Move down to a lowered music volume
+					else if( musicObject.source[0].volume > musicVolume )
+					{
+						FadeAudio( musicObject, dt, musicFadeDuration, -1, musicVolume );
+					}
+					// Transition back from stinger, or up to a raised music volume
+					else if( musicObject.source[0].volume < musicVolume )
 					{
 						FadeAudio( musicObject, dt, musicFadeDuration, 1 );	
 					}
@@ -279,6 +303,12 @@
 	
 	bool FadeAudio( InternalAudioObject audioObject, float timeDelta, float duration, int direction )
 	{
+		// Fading in ends at the music volume, fading out ends in silence
+		return FadeAudio( audioObject, timeDelta, duration, direction, direction == 1 ? musicVolume : 0.0f );
+	}
+	
+	bool FadeAudio( InternalAudioObject audioObject, float timeDelta, float duration, int direction, float target )
+	{
 		if( direction == 1 )
 		{
 			// Play audio
@@ -292,9 +322,9 @@
 			audioObject.source[0].volume += timeDelta / duration;
 			
 			// Return true once faded in entirely
-			if( audioObject.source[0].volume > 1.0f )
-			{
-				audioObject.source[0].volume = 1.0f;
+			if( audioObject.source[0].volume >= target )
+			{
+				audioObject.source[0].volume = target;
 				return true;
 			}
 		}
@@ -304,11 +334,16 @@
 			audioObject.source[0].volume -= timeDelta / duration;
 			
 			// Return true once faded out entirely
-			if( audioObject.source[0].volume <= 0.0f )
-			{
-				audioObject.source[0].volume = 0.0f;
-				audioObject.musicTime = audioObject.source[0].time; // store time
-				audioObject.source[0].Stop();
+			if( audioObject.source[0].volume <= target )
+			{
+				audioObject.source[0].volume = target;
+				
+				// Only a silent track is stopped, a lowered one keeps playing
+				if( target == 0.0f )
+				{
+					audioObject.musicTime = audioObject.source[0].time; // store time
+					audioObject.source[0].Stop();
+				}
 				return true;
 			}
 		}
@@ -691,6 +726,7 @@
 		source.rolloffMode = AudioRolloffMode.Linear; // Disable 3D rolloff
 		source.priority = 0;
 		source.loop = false;
+		source.volume = musicVolume;
 		stingerObject.source.Add( source );
 		
 		// Start hidden until music is faded out
